Searching for model files and shortening their paths always work against the reference folder stored in the settings. A folder that someone is only considering cannot be examined: to see which models it holds, or what short names they would get, the setting has to be overwritten first.

Let a caller of SpiceFilePath say which folder to search and shorten against, without touching the settings. Forward slashes or a closing separator in that folder should not spoil the short names. An empty folder should find nothing and shorten nothing. Callers that name no folder must get what they get today.

GetSpiceFilePaths and GetTrimSpiceFilePath both take their folder straight from AbstractConfig.DrawSettingConfig each time they need it. The search reads it for the emptiness check, for the DirectoryInfo and for the enumeration, and the shortening reads it for the prefix test and for each of the four library subfolders. Neither method offers a way to say "use this folder instead", so the saved setting is the only input.

That is awkward where a folder is still a candidate. I know that the drawing settings dialog in this program fills its reference path value from GetDefaultSpiceFilePath, so there is a moment when a proposed folder exists in the dialog and is probably not yet saved. Asking what that folder contains means writing it to the global setting, searching, and putting the old value back if the answer disappoints. Any other reader of the setting would see the temporary value in between.

I want the folder to belong to the instance, given at construction. The obvious alternative is an optional parameter on each of the two methods, but the search and the shortening belong together: a path found under one folder only gets its short name if it is shortened against the same folder. With a parameter on each, a caller can pass it to one and forget the other, and the result is a full path where a short name is expected, with no error. One instance holding one folder rules that out.

The parameterless constructor has to stay exactly as it is, since every present caller uses it. The new constructor chains to it, so the default folder is still worked out once per instance and GetDefaultSpiceFilePath answers the same on both kinds of instance. That costs the registry and folder checks even when the caller only wants to search, but leaving the default blank on some instances would be a nasty surprise, and the existing callers already pay that price.

One tempting simplification is to copy the configured path into the new field when no folder is given, so that only one source remains. I must not do that. The draw settings configuration itself creates a SpiceFilePath to obtain its default value, so reading the configuration during construction could reach a settings object that is probably still being built. It would also freeze the value, whereas today each call sees the current setting. So the field stays null when nothing is given, and a small private helper picks between the field and the setting at the time of the call.

Inside the search, the helper's result goes into a local that serves all three uses. Because the method is an iterator, that local is filled when enumeration starts, which is also when the emptiness check reads the setting today. The array is still built inside the try, and failures there still end in an empty result. A given folder that does not exist therefore behaves like a configured one that does not exist: the Exists check fails and nothing is yielded.

Shortening needs more care, because it relies on plain text matching. The four prefixes are formed by appending a backslash and the library subfolder to the reference folder. A folder typed as D:\Parts\ would then produce D:\Parts\\lib\sub\, which matches no real path. I strip closing backslashes from a given folder before building the prefixes. I do it in the shortening rather than in the constructor, because a drive root such as D:\ has to keep its separator for the search: a bare D: refers to the current folder on that drive.

Forward slashes are the other trap. D:/Parts/ would not match prefixes written with backslashes, so the constructor converts them once. The enumerated paths then start with the same text the shortening looks for. I leave the path handed to GetTrimSpiceFilePath alone, so a caller who passes a file path already written with forward slashes gets it back unchanged, just as happens now with a configured folder using backslashes.

Take C:\R as the configured folder and D:\Parts\ as the candidate. Today the search only walks C:\R, and shortening D:\Parts\lib\sub\a.lib fails the prefix test and returns the whole path, backslashes included. With an instance made for D:\Parts\, the search walks that folder, the same path shortens to a.lib, and D:\Parts\lib\x\b.asy becomes x/b.asy. An instance made without a folder still turns C:\R\lib\sub\a.lib into a.lib.

Null and empty need distinct meanings. Null says that no folder was given, so the configured one applies. Empty is what a cleared text box delivers, and falling back to the saved folder there would show models from somewhere the user did not ask for, so the search yields nothing. The shortening needs its own exit, because every string starts with an empty string and the bare subfolder text would then be cut out of the middle of unrelated paths.

That last oddity exists today when the configured path is empty: C:\R\lib\sub\a.lib comes out as C:/Ra.lib. I leave it, and I also leave a configured folder with a closing separator as it is. Short names are used to look up cached symbol information, so changing them for existing settings deserves its own decision. Both the stripping and the early exit therefore apply only when a folder was given. The class comment speaks of a single field and of the configured path only, so it has to be brought up to date, as do the comments on the search and the prefix test.

Tests should pin the two kinds of instance side by side. With a temporary folder holding lib\sub\a.lib and a different folder configured, the given folder should be the one searched, and its file should shorten to a.lib whether the folder is written plainly, with a closing separator or with forward slashes. An empty folder should yield no files and return a path untouched. Null and the parameterless form should agree with each other, including after the setting changes between two calls on one instance.

@@ -1,11 +1,12 @@
 /*
  * Finds where LTspice is installed and where its model files live, by reading the Windows registry
  * and falling back to standard user folders, and turns model file paths into short
- * library-relative names. The constructor works out a default reference folder once and keeps it
- * in the only field. Executable lookups try the current user's registry hive first, then the local
+ * library-relative names. Construction works out a default reference folder once and keeps it in
+ * a field; a second field holds the folder a caller may give to look at instead of the configured
+ * one. Executable lookups try the current user's registry hive first, then the local
  * machine key, then the uninstall entry, and every registry failure comes back as an empty string
- * instead of an exception. Model file searching and trimming use the configured reference path,
- * not the stored default.
+ * instead of an exception. Model file searching and trimming use the given folder, or the
+ * configured reference path when none was given, but never the stored default.
  */
 using Renrano.Data.Serialize.Config;
 using Renrano.Utility.Extension;
@@ -24,33 +25,53 @@
         /// </summary>
         private string _default_ltspice_model_path = String.Empty;
 
+        /// <summary>
+        /// The folder given to the constructor, or null when the configured reference path applies.
+        /// </summary>
+        private string _given_reference_path = null;
+
         public SpiceFilePath()
         {
             _default_ltspice_model_path = get_spice_reference_path();
         }
 
+        /// <summary>
+        /// Searches and trims against the given folder instead of the configured reference path, so
+        /// that a folder can be examined before it is saved as a setting. Null means the configured
+        /// path; an empty string means no folder, so nothing is found and nothing is trimmed.
+        /// </summary>
+        public SpiceFilePath(string reference_path) : this()
+        {
+            if (reference_path == null) return;
+            // Trimming matches the library subfolders with backslashes, so the folder has to use
+            // them as well.
+            _given_reference_path = reference_path.Replace('/', '\\');
+        }
+
         public string GetDefaultSpiceFilePath()
         {
             return _default_ltspice_model_path;
         }
 
         /// <summary>
-        /// Yields nothing when no reference path is configured, the folder is absent, or
+        /// Searches the folder given to the constructor, or the configured reference path when none
+        /// was given. Yields nothing when that path is empty, the folder is absent, or
         /// enumeration throws.
         /// </summary>
         public IEnumerable<string> GetSpiceFilePaths(string file_name)
         {
-            if(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath.IsEmpty()) yield break;
+            var reference_path = get_active_reference_path();
+            if(reference_path.IsEmpty()) yield break;
             var files = new string[] { };
             try
             {
-                var dInfo = new DirectoryInfo(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath);
+                var dInfo = new DirectoryInfo(reference_path);
                 if (dInfo.Exists)
                 {
                     // The search is turned into an array inside the try, because C# forbids yield
                     // return in a try block that has a catch, so all errors must surface before
                     // anything is yielded.
-                    files = Directory.EnumerateFiles(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath, file_name, SearchOption.AllDirectories).ToArray();
+                    files = Directory.EnumerateFiles(reference_path, file_name, SearchOption.AllDirectories).ToArray();
                 }
             }
             catch(Exception) { }
@@ -59,16 +80,26 @@
 
         public string GetTrimSpiceFilePath(string file_path)
         {
-            // Paths outside the configured folder come back unchanged.
-            if(file_path.StartsWith(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath))
+            var reference_path = get_active_reference_path();
+            if (_given_reference_path != null)
+            {
+                // A given folder may end with a separator, as a drive root such as D:\ always does,
+                // and the prefixes below bring their own. It is cut off only here, because the
+                // search would take a bare D: for the current folder of that drive.
+                reference_path = reference_path.TrimEnd('\\');
+                // Every path starts with an empty string, so without a folder nothing is trimmed.
+                if (reference_path.Length == 0) return file_path;
+            }
+            // Paths outside the folder in use come back unchanged.
+            if(file_path.StartsWith(reference_path))
             {
                 // Specific subfolders are stripped before plain lib, or stripping lib first would
                 // leave "cmp\", "sub\" or "sym\" behind; for example, with reference C:\R, the
                 // path C:\R\lib\sub\a.lib becomes "a.lib" and C:\R\lib\x\b.asy becomes "x/b.asy".
-                string trim_path1 = AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath + @"\lib\cmp\";
-                string trim_path2 = AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath + @"\lib\sub\";
-                string trim_path3 = AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath + @"\lib\sym\";
-                string trim_path4 = AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath + @"\lib\";
+                string trim_path1 = reference_path + @"\lib\cmp\";
+                string trim_path2 = reference_path + @"\lib\sub\";
+                string trim_path3 = reference_path + @"\lib\sym\";
+                string trim_path4 = reference_path + @"\lib\";
                 file_path = file_path.Replace(trim_path1, "");
                 file_path = file_path.Replace(trim_path2, "");
                 file_path = file_path.Replace(trim_path3, "");
@@ -81,6 +112,14 @@
         public string GetSpiceExePath()
         {
             return getLTspiceExePath();
+        }
+
+        private string get_active_reference_path()
+        {
+            // The setting is read on every call and never in the constructor, because the
+            // configuration creates an instance of this class to obtain its own default.
+            if (_given_reference_path != null) return _given_reference_path;
+            return AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath;
         }
 
         private string get_spice_reference_path()
